Opening an existing billing record always shows the product's own description, even when the record was saved with a text of its own. Anyone who opens such a record to change something else can lose that text without noticing. Rebuilding the product choices for the same product can overwrite it too.

A stored or typed description should stay as long as the record keeps its product. Choosing a different product should still bring in that product's description, and an empty description should still be filled on opening. A text that merely repeats the product's own should still follow changes made in the product list.

The loss happens at the end of DefineDataBind. Once the controls are bound, the last statement checks only that Avenca.Produto is not null and then writes Avenca.Produto.Descricao into tbDescricao. The comment above it says as much: the product's description replaces the stored one on screen. Nothing asks whether the record already carries a description, so every record with a product opens with the product's text.

It goes further than the display. The form hands a record in through the Avenca property and reads it back from the same property, and the text box is probably bound both ways, so the replaced text most likely ends up in the record that gets saved. I would still check how that binding writes back, but showing the wrong text is a fault whatever the answer.

The second route is cbProduto_SelectedIndexChanged. It returns when there is no product, and otherwise overwrites tbDescricao and refreshes lblPreco. That suits a user picking another product, but the event cannot tell a new choice from a combo being filled again. BindProduto runs when the product list button is clicked, and probably also when the group filter changes. If the rebind raises the event, a typed text is replaced although the product is the same.

So the missing fact is which product the present text belongs to. I keep that as a small field holding a refProduto value, with 0 meaning that no product has been applied yet, which matches the 0 CleanRecord assigns to refProduto. A single helper then decides: no product, do nothing; same reference as remembered, keep the text; different reference, remember it and show the product's description. The price label stays outside that decision, so it is still refreshed each time the handler gets past its null check.

Simply deleting the last statement of DefineDataBind would be shorter, but a record with a product and an empty description would then open blank, and the handler would go on overwriting. Filling only when the text box is empty, everywhere, fails the other way: after moving from one product to another, the first product's description would stick. A flag that silences the handler during a rebind would also hide the case where the rebind really does move the record to another product. Comparing references covers all of these.

Loading needs some care about order. I take the reference at the start of DefineDataBind, before BindProduto, using 0 if the stored description is empty and the record's refProduto otherwise. Binding may raise the handler along the way and move the remembered value, and the later binding of the text box may then put the stored text back. For that reason I restore the value taken at the start before the final decision. If binding has left the record on another product, the final step sees the difference and shows that product's text, as happens today.

Take a record with refProduto 7, whose product is described as "Natação", and a stored description of "Natação, turma da manhã". Under the present lines it opens showing "Natação". Under the new ones the starting reference is 7, the record still points at 7, and the longer text stays. With the same product and an empty description the starting reference is 0, which differs from 7, so "Natação" is filled in exactly as now. If the user then picks product 9, described as "Ginástica", 7 and 9 differ and the text becomes "Ginástica".

The product list button needs one extra rule. A user may open the list precisely to correct a product's description, and a record that only repeats that description ought to pick up the correction. Before the list opens I compare the text box with the product's description; if they are equal I set the remembered reference to 0, so the rebuild applies the product's text again. A text that differs was written for this record and stays. Whether the corrected text is available straight away depends on whether Avenca.Produto is read afresh, which still has to be checked.

CleanRecord has to forget the reference as well. It sets refProduto to 0 and Descricao to an empty string, so a leftover 7 would mean that choosing product 7 again is taken for the same product and the description stays blank. The field is a long, so it can take the reference without narrowing; I expect refProduto to be an int or a long, and both convert implicitly.

Tests should pin down that a custom description survives opening and a rebind of the same product, that an empty one is filled, and that switching from 7 to 9 replaces the text. They should also cover a reset followed by choosing the earlier product again, and a visit to the product list with both a matching and a custom text. In each case where a product is selected through the handler, the price label should still be updated.

@@ -31,6 +31,12 @@
         /// the dates are left as the new record has them.
         /// </summary>
         private Business.Utilizadores.Utilizador _utilizador;
+
+        /// <summary>
+        /// refProduto of the product that the text in tbDescricao belongs to; 0 means that no
+        /// product has been applied yet, so the next one found brings its own description.
+        /// </summary>
+        private long _refProdutoDescrito = 0;
 
         public ucAvenca()
         {
@@ -137,6 +143,8 @@
             // These resets apply with or without a user; weekdays default to Monday through Friday
             // on and the weekend off.
             Avenca.refProduto = 0;
+            // Forgotten together with the product, so choosing the same one again fills the text.
+            _refProdutoDescrito = 0;
             Avenca.Descricao = "";
             Avenca.Quant = 1;
             Avenca.Desconto = 0;
@@ -154,6 +162,11 @@
         protected override void DefineDataBind() {
             base.DefineDataBind();
 
+            // Taken before any binding, since binding can raise cbProduto_SelectedIndexChanged. A
+            // stored description belongs to the stored product; an empty one belongs to none.
+            long refDescrito = string.IsNullOrEmpty(Avenca.Descricao) ? 0 : Avenca.refProduto;
+            _refProdutoDescrito = refDescrito;
+
             BindProduto();
 
             cbGrupo.CanHaveNull = true;
@@ -197,9 +210,11 @@
 
             cnPrecoProprio.Enabled = Avenca.UsaPrecoProprio;
 
-            // Runs after binding, so the product's own description replaces the stored one on
-            // screen.
-            if (Avenca.Produto != null) tbDescricao.Text = Avenca.Produto.Descricao;
+            // Runs after binding, which has put the stored description on screen. The product's own
+            // description replaces it only if the stored one is empty or the product has changed
+            // while binding.
+            _refProdutoDescrito = refDescrito;
+            ActualizaDescricao();
 
         }
 
@@ -231,11 +246,29 @@
             cbProduto.Bind<ProdutoList>(Avenca, "refProduto", pl);
         }
 
+        /// <summary>
+        /// Shows the product's own description when the record points to another product than the
+        /// one the present text belongs to. While the product is the same, the text is kept, so a
+        /// description written for this record survives a rebuild of the product list.
+        /// </summary>
+        private void ActualizaDescricao() {
+            if (Avenca.Produto == null) return;
+            if (Avenca.refProduto == _refProdutoDescrito) return;
+            _refProdutoDescrito = Avenca.refProduto;
+            tbDescricao.Text = Avenca.Produto.Descricao;
+        }
+
         private void sbProdutos_Click(object sender, EventArgs e) {
+            // Checked before the list opens: a text equal to the product's own follows a change
+            // made there, any other text was written for this record and stays.
+            bool segueProduto = Avenca.Produto != null && tbDescricao.Text == Avenca.Produto.Descricao;
+
             // The product list is shown first, then the combo is rebuilt so products added or
             // changed there appear.
             lvProdutos.ShowAll();
+            if (segueProduto) _refProdutoDescrito = 0;
             BindProduto();
+            ActualizaDescricao();
         }
 
         private void chkFim_CheckedChanged(object sender, EventArgs e) {
@@ -253,7 +286,8 @@
         private void cbProduto_SelectedIndexChanged(object sender, EventArgs e) {
             // Returns when no product is chosen, leaving the description and price as they are.
             if (Avenca == null || Avenca.Produto == null) return;
-            tbDescricao.Text = Avenca.Produto.Descricao;
+            // Also raised when the combo is only filled again, so the text is not always replaced.
+            ActualizaDescricao();
             lblPreco.Text = MioConv.MoneyToStr(Avenca.Preco);
         }
 
